When a Hextile rectangle contains large areas of one colour, every 16x16 tile is recorded and painted as its own fill, even when its neighbours have exactly the same background. A blank desktop therefore costs thousands of tiny surface calls where a few would do. Please have neighbouring areas of the same colour painted as one larger fill wherever that is possible. The finished picture must be identical in every case, including where later areas overlap earlier ones. Surfaces will notice fewer and larger fills. Raw tiles, the data read from the server and the encoding's disabled registration stay as they are.

The decoder turns a rectangle into a list called `rects`, and `Draw` replays that list on the surface. Each tile that is not raw puts one entry into the list for its background, with `tileRect.pixel` set to `lastBgPixel`, and each subrectangle adds one more. `Draw` then calls `surface.Fill` once per fill entry, so the number of surface calls follows the number of tiles, not the number of distinct areas.

That is wasteful in exactly the case Hextile handles well on the wire. Colours carry over from tile to tile, so a plain window background costs the server very little per tile, yet on our side it is unrolled into 16 by 16 squares. A plain area of 1920 by 1072 is 120 tiles by 67, which makes 8040 entries and 8040 calls to `Fill`, all with the same pixel value.

The constraint I set myself is that the picture must not change, not even for odd input. The list is a paint order: later entries land on top of earlier ones. If two entries stand next to each other in the list, have the same pixel value and together cover exactly one rectangle, replacing them by that rectangle gives the same result, because nothing is painted between them. So I only ever join a new fill with the entry at the end of the list.

A tempting alternative is to remember the current background run and extend it even when subrectangles have been recorded in between. Since tiles do not overlap, that looks safe. But a subrectangle's width and height are each a nibble plus one, so up to 16, and one that starts away from the tile's edge could run into the next tile. Today the next tile's background covers that overrun, because it is painted later. Moving that background into an earlier entry would leave the overrun on screen. Joining only at the end of the list avoids the question altogether.

Joining at draw time is the other option. It would leave the list at full size and repeat the work on every `Draw`, while the recording side already meets the entries in the right order. Doing it as fills are recorded shrinks the list itself and leaves the loop in `Draw` as simple as it is now.

Two shapes can be joined: a fill directly to the left of the next one with the same `y` and `h`, and a fill directly above the next one with the same `x` and `w`. Because tiles arrive row by row, left to right, a plain row first grows sideways into one strip. Once that strip is as wide as the strip above it, the two can be joined vertically. This means one join can make another possible, so `AddFill` has to keep trying against the new last entry until nothing fits. A single check per tile would stop at one strip per row.

Take a rectangle of 48 by 32 at the origin, all in one colour. The present lines record six fills: three of 16 by 16 at y 0 and three at y 16. With the new lines the first row becomes 0, 0, 48, 16. The first tile of the second row does not fit, since its width of 16 differs from 48, so it starts a new entry. That entry grows to 32 and then 48 wide, at which point it joins the strip above and the list holds the single fill 0, 0, 48, 32.

Now take one row of three tiles with the same background A, where the middle tile also has one small subrectangle in another colour B. Today there are four fills: A at x 0, A at x 16, the B subrectangle, and A at x 32. The new code gives three: A from x 0 with width 32, the B subrectangle, and A at x 32. The third tile stays separate because the last entry is the B subrectangle when it arrives. That is the intended cost of keeping the paint order exact.

Comparing the pixel arrays by reference alone is not enough. A tile that omits its background reuses the carried-over array, but a server may just as well send the same colour again, and that arrives as a fresh array with equal bytes. So the comparison looks at the reference first and then at length and content. If `lastBgPixel` is still null because the first tiles never gave a background, which is probably possible with a broken stream, two nulls count as equal and a null is never equal to a real value. `Fill` is then still handed null, just as today.

Raw entries must never take part. Their `pixel` holds a whole block of image bytes, and `Draw` writes them with a stride computed from `rect.w`, so changing the width of such an entry would scramble it. The check in `CanJoin` refuses when either side is raw, which also means a raw tile naturally ends a run of plain tiles.

Subrectangles can go through the same path as backgrounds. The argument about neighbouring entries does not depend on where a fill came from, so two stacked subrectangles of the same colour can become one, and a subrectangle touching the tile's right edge over its full height can join the next tile's background. Keeping one way to record fills is simpler than explaining why some of them are left out. Tiles at the right or bottom edge that are smaller than 16 need no special case either, because the test compares actual positions and sizes and never assumes `TILE_SIZE`.

The list is never cleared, so a second `ReadFrom` on the same object adds to what the first one left behind. A first fill of the second call may now join the last fill of the first. That is still correct, since `Draw` replays everything in order, and I leave the accumulation itself alone. The comment on `rects` has to say that entries are combined, because it is the natural place to look for the rule that only the end of the list may change.

What a surface sees does change: fewer calls, with widths and heights that can exceed 16. `Fill` already takes any position and size, so I expect implementations to cope, but it is worth checking that none of them assumes tile-sized areas. The attribute keeps `Enable = false`, and the client tests already treat encoding type 5 as disabled, so nothing changes for a running client until someone turns it on.

A test should use a recording surface and pin down the 48 by 32 case as exactly one fill, both with the background carried over and with it sent again in every tile. It should also pin the three-tile row with a subrectangle in the middle, including its order, and a raw tile between two plain ones, which must give a fill, a raw block and a fill. The most valuable case is a subrectangle that overruns its tile, compared pixel by pixel with a plain replay of unjoined fills, since that is where a careless join would show.

@@ -2,7 +2,9 @@
  * Decodes a Hextile rectangle into a list of fills and raw blocks, then replays that list on draw.
  * The rectangle is cut into 16x16 tiles read row by row, left to right; each tile is either raw
  * pixels or a background fill plus optional subrectangles. Background and foreground colours carry
- * over from earlier tiles when a tile omits them. The class is registered with Enable = false, so
+ * over from earlier tiles when a tile omits them. Fills that follow each other in the list, have the
+ * same colour and together form one rectangle are joined while reading, so a plain area costs few
+ * drawing calls instead of one per tile. The class is registered with Enable = false, so
  * the factory never creates it.
  */
 using System;
@@ -28,6 +30,59 @@
 			public byte[] pixel;
 			public bool raw;
 
+			/// <summary>
+			/// True when this and next are fills of the same pixel value that together cover
+			/// exactly one rectangle. Raw blocks never join, because their bytes are laid out
+			/// for their own width.
+			/// </summary>
+			public bool CanJoin(HextileRect next) {
+				if (raw || next.raw) {
+					return false;
+				}
+				if (!IsLeftOf(next) && !IsAbove(next)) {
+					return false;
+				}
+				return IsSamePixel(pixel, next.pixel);
+			}
+
+			/// <summary>
+			/// The rectangle covering both fills. Only meaningful when CanJoin(next) is true.
+			/// </summary>
+			public HextileRect Join(HextileRect next) {
+				HextileRect joined = this;
+				if (IsLeftOf(next)) {
+					joined.w += next.w;
+				} else {
+					joined.h += next.h;
+				}
+				return joined;
+			}
+
+			private bool IsLeftOf(HextileRect next) {
+				return y == next.y && h == next.h && x + w == next.x;
+			}
+
+			private bool IsAbove(HextileRect next) {
+				return x == next.x && w == next.w && y + h == next.y;
+			}
+
+			private static bool IsSamePixel(byte[] a, byte[] b) {
+				// A carried over colour is the same array; a colour sent again is a new array
+				// with equal bytes.
+				if (a == b) {
+					return true;
+				}
+				if (a == null || b == null || a.Length != b.Length) {
+					return false;
+				}
+				for (int i = 0; i < a.Length; i++) {
+					if (a[i] != b[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public override string ToString() {
 				string ret = string.Format("{0}x{1}, {2}x{3}", x, y, w, h);
 				if (raw) {
@@ -41,7 +96,10 @@
 		private const int TILE_SIZE = 16;
 
 		/// <summary>
-		/// Filled by ReadFrom and never cleared, so each ReadFrom call appends to what Draw paints.
+		/// Filled by ReadFrom and never cleared, so each ReadFrom call adds to what Draw paints.
+		/// The order is the paint order: later entries land on top of earlier ones. Fills are
+		/// recorded through AddFill, which may combine them with the entries at the end of the
+		/// list but never with one further back.
 		/// </summary>
 		private List<HextileRect> rects = new List<HextileRect>();
 
@@ -99,9 +157,9 @@
 					// 背景色のタイルを書く
 					tileRect.raw = false;
 					// Recorded before the subrects so Draw paints the background first and they
-					// land on top.
+					// land on top. A run of plain tiles in one colour ends up as a single fill.
 					tileRect.pixel = lastBgPixel;
-					rects.Add(tileRect);
+					AddFill(tileRect);
 
 					if ((subencoding & RfbHextileEncodeType.ForegroundSpecified) != 0) {
 						// Kept across tiles like the background; subrects use it only when they
@@ -136,13 +194,31 @@
 							rect.w = ((wh >> 4) & 0x0f) + 1;
 							rect.h = (wh & 0x0f) + 1;
 
-							rects.Add(rect);
+							AddFill(rect);
 						}
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Records a fill, joined with the fills at the end of the list where possible.
+		/// </summary>
+		private void AddFill(HextileRect fill) {
+			// Only the last entry is a candidate. Nothing is painted between it and the new fill,
+			// so painting both at once gives the same picture; reaching past a subrect or a raw
+			// block could change what ends up on top.
+			int last = rects.Count - 1;
+			// One join can allow the next. Example: with 3 columns of 16, the second row grows to
+			// 48 wide tile by tile, and only then fits below the 48 wide first row.
+			while (last >= 0 && rects[last].CanJoin(fill)) {
+				fill = rects[last].Join(fill);
+				rects.RemoveAt(last);
+				last--;
+			}
+			rects.Add(fill);
+		}
 
 		public void Draw(ISurface surface) {
 			foreach (HextileRect rect in rects) {
@@ -151,6 +227,7 @@
 					// tile's bytes hold only that tile.
 					surface.WritePixels(rect.x, rect.y, rect.w, rect.h, Framebuffer.BytesPerPixel() * rect.w, rect.pixel);
 				} else {
+					// A joined fill can span many tiles, so w and h may exceed TILE_SIZE.
 					surface.Fill(rect.x, rect.y, rect.w, rect.h, rect.pixel);
 				}
 			}
